A call record holds its date as a real date, but its start time, end time and duration only as text. Every reader has to combine and parse these itself. A call that runs past midnight then appears to end almost a day before it starts, and durations compare as words. The record should be able to say when a call really started and ended, with midnight taken into account, and give its duration as a number. Text that cannot be read should yield no value rather than a guess or an exception. The stored texts must stay exactly as they are.

The record keeps one call in four loosely related values. CallDate is a nullable DateTime, while StartTime, EndTime and CallDuration are strings handed back exactly as they were set. The comment above CallDate admits that nothing ties the time-of-day text to the date, and the one above CallDuration says the text must be parsed before any sum or comparison. The class knows about the trap but only warns about it.

The trap does most harm around midnight. There is one CallDate and two times, so the obvious reading puts both times on that date. With CallDate 2012-05-06, StartTime "23:58:10" and EndTime "00:03:40", that reading puts the end 23 hours, 54 minutes and 30 seconds before the start. The call really lasted five and a half minutes. Nothing in the record corrects this, so each reader must think of it separately.

The rule belongs here because this is the only place where the date and both texts are always together. I want two readings, GetStartMoment and GetEndMoment, that return a nullable DateTime. For the record above, the start becomes 2012-05-06 23:58:10 and the end becomes 2012-05-07 00:03:40. Subtracting one from the other then gives 330 seconds, as it should.

I considered changing the types of StartTime, EndTime and CallDuration, which would be the cleaner model on paper. The data service assigns these properties straight to its SQL parameters, so a new type would change what is sent to the database. Normalising the text in the setters has the same drawback in a quieter form. The strings therefore stay as they are, and the interpretation sits beside them.

I make the readings methods rather than get-only properties. Public properties are picked up by data binding and by some serializers, so new ones could surface as extra columns or fields somewhere. Methods avoid that. They also keep no state, so no instance field joins the ones runtime serialization carries, and the format arrays are static, which that serialization ignores.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. The looser TryParse accepts many odd shapes and may fill in parts the text never contained, which is the kind of guess I want to avoid. The time formats are H:m:s and H:m, so "08:30:05", "8:30:05" and "8:30" are all readable. Surrounding blanks are allowed, because fixed-width columns or imported text may carry padding.

I cannot tell from the property whether the text ever carries its own date, and a string property permits it. So I also accept year-month-day with dashes or slashes in front of the time. When such a date is present it wins over CallDate, since it is the more specific statement. A dated EndTime is never moved by a day either. If it lies before the start, the data contradicts itself, and shifting it would only hide that.

A time without a date needs an anchor. For the start this is CallDate, reduced to its Date part, because a DateTime may carry a time of day that would otherwise be added twice. For the end the anchor is the day of the start moment, and a result earlier than the start moves on by one day. An end equal to the start stays put, so a call of zero length does not become a full day.

If the start cannot be placed, an end that is only a time of day gives null. I could fall back to CallDate there, but without a start I cannot tell whether midnight was crossed, and the answer might be a day off. The same goes for a missing CallDate with bare times: both readings are null. TryParseExact returns false for null or empty text, so unset values need no separate check.

Two limits remain. A call that lasts more than a day cannot be recognised from bare times, because the texts simply do not say so. Mixed precision is also awkward: a start of "23:58:30" with an end of "23:58" looks like an end before the start and moves to the next day. I accept that, as both texts probably come from the same writer in the same shape, and it is still worth checking against real data.

CallDuration has a similar problem in a simpler form. As strings, "98" sorts above "125", because '9' is greater than '1'. GetCallDurationNumber returns 125 and 98 as decimals, which compare and add correctly. It accepts blanks around the digits and a decimal point, but no sign and no thousands separator, so "-5", "abc" and an unset value all give null. The class never states a unit, so I say in the comment that the number is in whatever unit the text uses, rather than calling it seconds.

The comments have to follow. The remark on CallDate that combining the values needs parsing by the caller would be false, and so would the advice on CallDuration that leaves the parsing to other code. Both should point to the new readings instead. The file header also gets a sentence saying that these methods interpret the values without storing anything, so that its description of plain properties is not misleading. System.Globalization has to be imported for the culture and the style flags.

A test should pin down the midnight case above, an ordinary call such as "9:05:00" to "10:00:00" on one day, and equal start and end times. It should also cover a CallDate that carries a time of day, a dated EndTime earlier than the start that must not move, and an unreadable start with a bare end time. For the duration, "125", " 125 ", "abc" and null are enough. Finally it should assert that StartTime, EndTime and CallDuration still return the very text that was set after the methods have been called.

@@ -3,8 +3,11 @@
  * runtime serialization carries all its private fields. Each property stores and returns its own
  * backing field with no validation, trimming or conversion, and no property depends on another.
  * The values can be set in any order, and any value never set stays null.
+ * The Get methods interpret the date, time and duration values together when called. They store
+ * nothing and leave the texts as they were set.
  */
 using System;
+using System.Globalization;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
@@ -20,6 +23,18 @@
         /// </summary>
         public OperatorCallRecord()
         { }
+        /// <summary>
+        /// Shapes of a time text that names only the time of day.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:m:s", "H:m" };
+        /// <summary>
+        /// Shapes of a time text that carries its own date.
+        /// </summary>
+        private static readonly string[] DatedFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m"
+        };
         private string _CallNumber;
         public string CallNumber
         {
@@ -88,8 +103,8 @@
         }
         /// <summary>
         /// CallDate is a nullable DateTime, while StartTime and EndTime below are plain strings.
-        /// Nothing here ties the time-of-day text to the date, so combining them needs parsing by
-        /// the caller.
+        /// GetStartMoment joins StartTime to this date, and GetEndMoment places EndTime after that
+        /// start, so callers need not combine the texts with the date themselves.
         /// </summary>
         private DateTime? _CallDate;
         public DateTime? CallDate
@@ -103,6 +118,20 @@
             set { _StartTime = value; }
             get { return _StartTime; }
         }
+        /// <summary>
+        /// The moment the call started. A date inside StartTime wins over CallDate. The result is
+        /// null when StartTime cannot be read, or when it has no date and CallDate is not set.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            DateTime? dated = ReadExact(_StartTime, DatedFormats);
+            if (dated.HasValue)
+                return dated;
+            DateTime? time = ReadExact(_StartTime, TimeFormats);
+            if (!time.HasValue || !_CallDate.HasValue)
+                return null;
+            return _CallDate.Value.Date.Add(time.Value.TimeOfDay);
+        }
         private string _EndTime;
         public string EndTime
         {
@@ -110,8 +139,25 @@
             get { return _EndTime; }
         }
         /// <summary>
+        /// The moment the call ended. An EndTime without a date falls on the day the call started,
+        /// or on the next day when it is earlier than the start, because the call then ran past
+        /// midnight. Such an EndTime gives null when the start is not known.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            DateTime? dated = ReadExact(_EndTime, DatedFormats);
+            if (dated.HasValue)
+                return dated;
+            DateTime? time = ReadExact(_EndTime, TimeFormats);
+            DateTime? start = GetStartMoment();
+            if (!time.HasValue || !start.HasValue)
+                return null;
+            DateTime end = start.Value.Date.Add(time.Value.TimeOfDay);
+            return end < start.Value ? end.AddDays(1) : end;
+        }
+        /// <summary>
         /// CallDuration is text, not a number. A value such as "125" must be parsed before any sum
-        /// or comparison, and the code doing that must also handle null or non-numeric text.
+        /// or comparison, which GetCallDurationNumber does.
         /// </summary>
         private string _CallDuration;
         public string CallDuration
@@ -120,6 +166,19 @@
             get { return _CallDuration; }
         }
         /// <summary>
+        /// CallDuration as a number, in whatever unit the text uses. Null, signed or non-numeric
+        /// text gives null.
+        /// </summary>
+        public decimal? GetCallDurationNumber()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(_CallDuration, styles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+        /// <summary>
         /// Because ID is int?, a record can carry no ID at all (null), which is different from an
         /// ID of 0.
         /// </summary>
@@ -129,5 +188,16 @@
             set { _ID = value; }
             get { return _ID; }
         }
+        /// <summary>
+        /// Reads text that has one of the given shapes, ignoring blanks, or gives null.
+        /// </summary>
+        private static DateTime? ReadExact(string text, string[] formats)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
